The input row reader does not report bad cells the same way everywhere. Int and Flag convert the raw cell directly, so a bad value surfaces as a bare conversion error without the table or row. A non-whole number in an integer cell is silently rounded. A cell of spaces is blank for the other readers but an error here. Messages for per-period lists and multi-line cells do not say which period or line is wrong. A reference to the wrong name, such as "=K2", is reported only as "not a number". Every bad cell should be located precisely.

The class promises, in its opening comment, that every reader goes through Text and that a cell which cannot be parsed becomes an InputException built by Error, naming the table and the row's Label. Real, Reals, Relative, Point and Rows keep that promise. Int and Flag do not. Both read `row[column]` directly and hand it to `Convert.ToInt32` or `Convert.ToBoolean` with the invariant culture. So the header comment is already false for them, and their failures are not InputExceptions at all.

Here is what that means in practice. If "Maximum_iterations" sits in a string column and holds "2.5" or "ten", `Convert.ToInt32` throws a FormatException. That message says nothing about which table or which row. If the column is numeric and holds 2.5, the call quietly rounds to 2 and the model runs with a value nobody typed. A string cell holding only spaces is not DBNull, so Int and Flag try to convert it and throw. Every other reader trims it to "" and treats it as blank. Flag has the same gaps, and `Convert.ToBoolean("1")` throws, while a numeric 1 reads as true.

The other readers keep the promise, but coarsely. Reals rejects the whole cell when one piece fails and shows the full cell text. For a long per-period list, the user must still hunt for the bad entry. Rows shows the bad line but not where it is in the cell. Coordinates only says "needs x, y on each row" without naming the row. Relative, given "=K2" when only K1 may be referred to, falls through to Real and reports "'=K2' is not a number". That is true but misleading: the user clearly meant a reference, just to the wrong name. RelativeReals does the same through Reals.

So the single purpose is precise, consistent error reporting for every cell reader. I will not add new syntax. The one exception is small acceptances that Int and Flag need so that cells valid today keep working once they are read as text.

For Int, I route through Text. An empty result returns `blank`, which now also covers a cell of spaces. Otherwise I try `int.TryParse` with `NumberStyles.Integer`. Reading as text has a trap: a decimal-typed column holding 10.0m turns into "10.0" under the invariant culture. `Convert.ToInt32` accepts that value today, so I must too. I therefore fall back to `double.TryParse` and accept the value only if it equals its own floor and lies within the int range. That covers "10.0", and as a side effect "1E3". It rejects "2.5", NaN and infinities. Anything else throws `Error(column + " '" + t + "' is not a whole number")`.

A plain numeric cell such as 2500 becomes "2500" and parses as before. That keeps the ModelReader default of 10 iterations and the reports default of 2500 points working. The one deliberate difference is that a fractional number is now refused instead of rounded.

For Flag, Text gives "" for a blank cell, which stays false. A boolean column gives "True" or "False", which `bool.TryParse` reads case-insensitively, just as `Convert.ToBoolean` does for strings. A numeric column gives digits. `Convert.ToBoolean` treats any non-zero number as true, so I keep that with `double.TryParse` and `v != 0`. As a result a text cell "1" or "0" now works where it used to throw. Anything else becomes `Error(column + " '" + t + "' is not true or false")`.

I could have kept `Convert` and wrapped it in a try/catch that rethrows through Error. That would keep the rounding of 2.5 and leave a space-only cell as an error. Both contradict the class's own description, so I prefer parsing the text.

For Reals, I switch the foreach to an indexed loop over the split pieces. The existing message stays as it is. When the cell has more than one piece, I append the period number and the bad piece. Take "1, x, 3" in "Discharge/length_start". Today the message ends "Discharge/length_start '1, x, 3' is not a number or a list of numbers". Afterwards it adds " (period 2 is 'x')". A single bad value such as "abc" splits into one piece, so its message is unchanged. So is a required blank cell, which splits into one empty piece.

For Relative, after the "=name*" branch I add a check: any other text starting with '=' throws. The message says the cell may only refer to the given name, and shows the two allowed forms. With name "K1", "=K2" now reads "'=K2' may only refer to K1, as '=K1' or '=K1*factor'" instead of "is not a number". I also fix the comment that says "=K2" falls through to Real.

In RelativeReals I change the early exit to go to Reals only when the text does not start with '=' at all. Every other '=' text reaches `Relative(column, name, 1)`. That call returns the factor for "=name*factor" exactly as before, and throws the new reference message for a wrong name. For "=start*2" with reference {1, 2}, both old and new give {2, 4}. For "=start*x", both report "has no number after '*'". For "=end", the old code said "is not a number or a list of numbers" and the new code names the allowed reference.

For Rows, the bad-line message gains a position: "line " plus the count of rows read so far plus one. A line of delimiters only is skipped, so it is not counted. That means the number is the position among lines that hold numbers. I state this in the comment beside the skip. The minimum-rows message also gains ", not " plus the count found. For example, "Surface_data_points" with two rows would say "needs at least 3 rows of numbers, not 2".

Coordinates uses the same numbering, so the two messages agree. I replace the `ConvertAll` with a loop over the rows from `Rows(column, 2)`, which gives me the index. A row with one number now reports "line 2 has one number", while the leading "needs x, y on each row" text stays. The result is still a `Complex[]` built from the first two numbers of each row, with extra numbers dropped as before. So `b.Vertices = r.Coordinates()` and the pathline line starts get the same points.

Public names and signatures stay the same, including Error, which the analysis code and the well lookup call directly. The only callers that see a difference are those given bad input: they get different exception types, longer messages, or a value in place of an exception. Callers of Int also see rounding replaced by rejection.

Tests should pin down the following. Int returns the blank default for DBNull and for "  ". It returns 10 for "10" and for a decimal 10.0. It throws an InputException naming the table and label for "2.5" and "ten". Flag returns false for blank, true for "TRUE", "1" and numeric 3, false for "0", and throws for "maybe". Reals gives the period suffix only for lists. Relative and RelativeReals name the allowed reference for "=K2". Rows and Coordinates report the right line number when a delimiter-only line comes before the bad one.

@@ -1,10 +1,10 @@
 /*
  * Wraps one DataRow of an input table and turns its cells into typed values for the engine's
- * readers. Every reader goes through Text, which maps DBNull to an empty string and trims, so
- * blank and missing cells are treated alike. A cell that can't be parsed leads to an
- * InputException built by Error, whose message names the table and the row's Label. Real, Reals,
- * Relative, Point and Rows parse with the invariant culture, so the decimal separator is '.'
- * whatever the computer's settings.
+ * readers. Every reader, Int and Flag included, goes through Text, which maps DBNull to an empty
+ * string and trims, so blank and missing cells are treated alike. A cell that can't be parsed
+ * leads to an InputException built by Error, whose message names the table and the row's Label,
+ * and for a list or a multi-line cell also the period or line at fault. All readers parse with
+ * the invariant culture, so the decimal separator is '.' whatever the computer's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,17 @@
             // number.
             if (t == "" && blank.HasValue) return new[] { blank.Value };
             var list = new List<double>();
-            foreach (string s in t.Split(Constant.Comma))
+            string[] pieces = t.Split(Constant.Comma);
+            for (int i = 0; i < pieces.Length; i++)
             {
-                // One bad piece rejects the whole cell, and the message shows the full cell text
-                // rather than the piece.
-                if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw Error(column + " '" + t + "' is not a number or a list of numbers");
+                // One bad piece rejects the whole cell. The message shows the full cell text and,
+                // when the cell is a list, the period that holds the bad piece, so "1, x, 3" adds
+                // " (period 2 is 'x')".
+                string s = pieces[i].Trim();
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                {
+                    throw Error(column + " '" + t + "' is not a number or a list of numbers" + (pieces.Length > 1 ? " (period " + (i + 1) + " is '" + s + "')" : ""));
+                }
                 list.Add(v);
             }
             return list.ToArray();
@@ -77,13 +83,14 @@
             string t = Text(column);
             // With name "K1" and reference 10: blank or "=K1" gives 10, and "=K1*2" gives 20,
             // because the factor is the text after the name plus the two characters '=' and '*'.
-            // "5" gives 5, and "=K2" falls through to Real and throws.
+            // "5" gives 5, and "=K2" throws, naming K1 as the only name that may be referred to.
             if (t == "" || t == "=" + name) return reference;
             if (t.StartsWith("=" + name + "*"))
             {
                 if (double.TryParse(t.Substring(name.Length + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out double f)) return reference * f;
                 throw Error(column + " '" + t + "' has no number after '*'");
             }
+            if (t.StartsWith("=")) throw Error(column + " '" + t + "' may only refer to " + name + ", as '=" + name + "' or '=" + name + "*factor'");
             return Real(column);
         }
 
@@ -91,25 +98,36 @@
         {
             string t = Text(column);
             if (t == "" || t == "=" + name) return reference;
-            if (!t.StartsWith("=" + name + "*")) return Reals(column);
+            if (!t.StartsWith("=")) return Reals(column);
             // Relative with reference 1 yields just the factor, so reference {1, 2} with "=K1*3"
-            // gives {3, 6}. A blank cell or a bare "=name" returns the reference array itself, not
-            // a copy.
+            // gives {3, 6}, and it rejects any other reference such as "=K2". A blank cell or a
+            // bare "=name" returns the reference array itself, not a copy.
             double f = Relative(column, name, 1);
             return Array.ConvertAll(reference, v => v * f);
         }
 
         internal int Int(string column, int blank)
         {
-            object v = row[column];
-            return v == DBNull.Value ? blank : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            string t = Text(column);
+            // A blank cell, or one of spaces, gives blank.
+            if (t == "") return blank;
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return v;
+            // A decimal column writes 10 as "10.0", so a real with no fraction is accepted too;
+            // "2.5" is refused rather than rounded.
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) return (int)d;
+            throw Error(column + " '" + t + "' is not a whole number");
         }
 
         internal bool Flag(string column)
         {
-            object v = row[column];
-            // An empty cell reads as false.
-            return v != DBNull.Value && Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+            string t = Text(column);
+            // An empty cell reads as false. Besides true and false in any case, a number reads as
+            // true when it is not zero, as it does from a numeric column.
+            if (t == "") return false;
+            if (bool.TryParse(t, out bool b)) return b;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return v != 0;
+            throw Error(column + " '" + t + "' is not true or false");
         }
 
         internal Complex Point(string column)
@@ -128,24 +146,34 @@
             {
                 string[] parts = line.Split(Constant.Delimiters, StringSplitOptions.RemoveEmptyEntries);
                 // A line made only of delimiters splits into nothing and is skipped instead of
-                // failing.
+                // failing; it is not counted in the line numbers that messages give.
                 if (parts.Length == 0) continue;
                 double[] values = new double[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) throw Error(column + ": '" + line + "' is not a row of numbers");
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw Error(column + " line " + (list.Count + 1) + ": '" + line + "' is not a row of numbers");
+                    }
                 }
                 list.Add(values);
             }
-            if (list.Count < min) throw Error(column + " needs at least " + min + " rows of numbers");
+            if (list.Count < min) throw Error(column + " needs at least " + min + " rows of numbers, not " + list.Count);
             return list;
         }
 
         internal Complex[] Coordinates(string column = "Coordinates")
         {
             // At least two rows are needed. Numbers past the second on a row are dropped, and a
-            // row with a single number throws.
-            return Rows(column, 2).ConvertAll(r => r.Length >= 2 ? new Complex(r[0], r[1]) : throw Error(column + " needs x, y on each row")).ToArray();
+            // row with a single number throws, naming its line as Rows counts them.
+            List<double[]> rows = Rows(column, 2);
+            var points = new Complex[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length < 2) throw Error(column + " needs x, y on each row, and line " + (i + 1) + " has one number");
+                points[i] = new Complex(rows[i][0], rows[i][1]);
+            }
+            return points;
         }
     }
 }
